An editor for attendance types can learn that a description is missing or a symbol is taken, but only by calling separate checks and deciding itself where to show the result. The record should report its own problems per field through the standard IDataErrorInfo interface, so bound controls can mark the right box. A duplicate symbol appears there once CheckSimbolo has found it, and goes away when the symbol or code changes. CheckSimbolo must also stop treating a stored type as its own duplicate, otherwise an untouched record gets marked. ValidationRule keeps its results and text.

The class already has two checks, and they speak different languages. ValidationRule writes a message into a ref string and returns a bool, while CheckSimbolo returns a bare bool with no text at all. Neither says which field is at fault in a form a bound control can read. An editor therefore has to know that one message belongs to Descr, and has to invent its own wording for a rejected symbol.

The class already implements INotifyPropertyChanged, so it is clearly meant to sit behind data binding. The natural counterpart for errors is IDataErrorInfo, from the same namespace: an indexer that gives the error text for a property name, and an Error property for the whole object. Binding layers such as WPF and Windows Forms understand it directly, so I do not need a home-made convention that every screen would have to learn.

I consider INotifyDataErrorInfo as well. It handles several errors per field and asynchronous checks, but it needs a newer framework than I can be sure the project targets, and it brings an extra event to raise. There is at most one message per field here, so the older interface covers the need with less machinery.

The description error is easy because it depends only on the record. A null or empty Descr gives the existing text, and anything else, including a description made of spaces, gives nothing. I want that rule written once, so ValidationRule asks the same helper that the indexer uses. Its outcome stays the same: the ref string is always overwritten, with either the message or an empty string, and the bool follows from its length.

The symbol error is different, since it needs a database query. The indexer gets no context, and bindings may read it often, so querying from there would be wrong even if it were possible. Instead the record remembers the last verdict of CheckSimbolo in a private flag, and the indexer only reads that flag. The moment of the query stays under the caller's control, exactly as it is now.

A remembered verdict can go stale, so I have to decide when to drop it. The Simbolo setter clears the flag before it announces the change, so a control that re-reads the error on that announcement already sees it gone. The Cod setter has to clear it too, because the code becomes part of the question CheckSimbolo asks. There I go through the small setter helper, which announces Simbolo only if the flag was really set.

That leads to the query itself. Today it selects every stored row whose Simbolo equals this one and returns true only if the list is empty. Nothing excludes the row that the record itself came from. With a stored type of Cod 1 and Simbolo "L", loading it, changing only the description and calling CheckSimbolo finds one row, its own, and returns false. If I published that verdict as a field error, the editor would flag a symbol that nobody touched.

So the condition also requires a different Cod. For the stored type with Cod 1 and "L", no other row matches, CheckSimbolo returns true and the field error is empty. For a new type with the default Cod 0 and Simbolo "L", the row with Cod 1 still matches, so the answer is false as before, and the Simbolo entry of the indexer now holds the duplicate message. With "Z" and no such row stored, the answer is true both before and after.

Cod is the entity key and is not generated by the database, so comparing it is a sound way to recognise the same row. One case does shift: a brand new record that is given an already used Cod together with that row's symbol now passes this check. Such a record cannot be inserted anyway, because the key collides, and a clash of codes is not something a symbol check should be reporting.

Since only existence matters, I use Any rather than pulling matching rows into a list and counting them. It also removes the null test on the list, which the present comment itself explains can never be the deciding case. A null Simbolo goes through the same equality comparison as before, so whatever the provider does with it today stays the same.

The null context branch stays where it is and returns false without touching the flag. A missing context means the check did not happen, so it should neither mark the symbol as duplicate nor wipe out a genuine earlier finding. The attendance tests already rely on false for a null context, on false for a second "L" against a stored type and on true for "Z", and all three hold.

When the verdict changes, CheckSimbolo now raises PropertyChanged for Simbolo although the value is the same. That is needed because a bound control re-reads the error only when its property is announced. It is a visible side effect: a screen that treats any notification as a modification would see one extra. I limit it to real changes of the flag, so repeating the check with the same answer stays silent. Whether some screen does count notifications that way still has to be checked.

I implement the interface members explicitly. A public property called Error on a mapped entity would probably turn up in auto-generated grid columns or serialised output, and it says little to someone reading the class. The explicit form keeps the public surface as it is, while any binding that looks for the interface finds it. Entity Framework does not consult IDataErrorInfo when saving, so a marked field does not start blocking SaveChanges by itself.

Tests should read the record through IDataErrorInfo. An empty Descr should give the mandatory text, a filled one an empty string, and an unknown property name an empty string. After a failed CheckSimbolo the Simbolo entry should be filled, and changing either Simbolo or Cod should empty it. A stored type checked against its own context should pass. Error should join both messages when both fields are wrong, and a null context should leave an existing mark alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a TipologiaOraPresenza record (code, description, symbol and linked CausaleOrePresenza
  * items) along with the checks an editor applies before saving. TipologiaPredefinita marks codes 1
- * and 2 as built-in. CheckSimbolo queries a WandEfEntities context for any stored record with the
- * same symbol. ValidationRule requires a description and reports the failure through its ref
- * message.
+ * and 2 as built-in. CheckSimbolo queries a WandEfEntities context for any other stored record with
+ * the same symbol. ValidationRule requires a description and reports the failure through its ref
+ * message. IDataErrorInfo gives the same problems field by field: a missing description at any
+ * time, a duplicate symbol once CheckSimbolo has found one.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -12,7 +13,7 @@
 
 namespace WandModel
 {
-    public class TipologiaOraPresenza : INotifyPropertyChanged
+    public class TipologiaOraPresenza : INotifyPropertyChanged, IDataErrorInfo
     {
         private int _cod;
         public int Cod
@@ -24,6 +25,8 @@
                 {
                     this._cod = value;
                     NotifyPropertyChanged("Cod");
+                    // CheckSimbolo compares Cod too, so its last verdict no longer holds.
+                    SetSimboloDuplicato(false);
                 }
             }
         }
@@ -49,6 +52,8 @@
                 if (value != this._simbolo)
                 {
                     this._simbolo = value;
+                    // The last verdict of CheckSimbolo was about the old symbol.
+                    this._simboloDuplicato = false;
                     NotifyPropertyChanged("Simbolo");
                 }
             }
@@ -82,6 +87,57 @@
             }
         }
 
+        #region Field errors
+
+        private const string MessaggioDescrObbligatoria = "La descrizione è un dato obbligatorio!";
+        private const string MessaggioSimboloDuplicato = "Il simbolo è già utilizzato da un'altra tipologia!";
+
+        // Last verdict of CheckSimbolo, dropped as soon as Simbolo or Cod changes.
+        private bool _simboloDuplicato;
+        private void SetSimboloDuplicato(bool duplicato)
+        {
+            if (duplicato != this._simboloDuplicato)
+            {
+                this._simboloDuplicato = duplicato;
+                // Bound controls read the field error again only when the property is announced.
+                NotifyPropertyChanged("Simbolo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it has no error. It never
+        /// queries the database: for Simbolo it repeats what CheckSimbolo found last.
+        /// </summary>
+        private string ErroreCampo(string campo)
+        {
+            if (campo == "Descr" && (this.Descr == null || this.Descr == ""))
+            {
+                return MessaggioDescrObbligatoria;
+            }
+            if (campo == "Simbolo" && this._simboloDuplicato)
+            {
+                return MessaggioSimboloDuplicato;
+            }
+            return "";
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErroreCampo(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] campi = { "Descr", "Simbolo" };
+                var errori = campi.Select(x => ErroreCampo(x)).Where(x => x != "").ToArray();
+                return String.Join(Environment.NewLine, errori);
+            }
+        }
+
+        #endregion // Field errors
+
         #region Validation rules
 
         /// <summary>
@@ -100,8 +156,9 @@
 
         /// <summary>
         /// Returns false when no context is given, so a missing context counts as a failed check
-        /// rather than an error. Otherwise it returns true only when no stored row has the same
-        /// Simbolo.
+        /// rather than an error, and leaves the field error of Simbolo as it was. Otherwise it
+        /// returns true only when no stored row with a different Cod has the same Simbolo, and the
+        /// field error of Simbolo follows the result.
         /// </summary>
         public bool CheckSimbolo(WandEfEntities Context)
         {
@@ -109,30 +166,20 @@
             {
                 return false;
             }
-            // controllo simbolo
-            var lista = Context.TipologieOraPresenza.Where(x => x.Simbolo == this.Simbolo).ToList();
-            // ToList returns an empty list, not null, when nothing matches, so an empty result is
-            // the case that yields true.
-            if ((lista == null) || (lista.Count == 0))
-            {
-                return true;
-            }
-            return false;
+            // controllo simbolo, escluso il record stesso
+            bool duplicato = Context.TipologieOraPresenza.Any(x => x.Simbolo == this.Simbolo && x.Cod != this.Cod);
+            SetSimboloDuplicato(duplicato);
+            return !duplicato;
         }
 
         /// <summary>
-        /// Clears ErrorMsg first, so a message from an earlier call never carries over. The result
-        /// is true only when no rule wrote a message. Only a null or empty Descr fails, so a
-        /// description made of spaces passes.
+        /// Always overwrites ErrorMsg, so a message from an earlier call never carries over. The
+        /// result is true only when there is no message. Only a null or empty Descr fails, so a
+        /// description made of spaces passes. A duplicate symbol is left to CheckSimbolo.
         /// </summary>
         public bool ValidationRule(ref string ErrorMsg)
         {
-            ErrorMsg = "";
-
-            if (this.Descr == null || this.Descr == "")
-            {
-                ErrorMsg = "La descrizione è un dato obbligatorio!";
-            }
+            ErrorMsg = ErroreCampo("Descr");
 
             return (ErrorMsg.Length == 0);
         }
